A diagram quad's world coordinates can only be changed by setting a new value string, which also overwrites the parsed point list. Code that maps a diagram into another world frame cannot update the world corners on their own. A supported way is wanted to replace just the world coordinates with four points, leaving the parsed points untouched and rejecting malformed input.

Right now `_worlPoints` has exactly two writers. The constructor fills it with four empty entries, and the `ValueString` setter clones `PointList` into it. The `WorldCoordinates` property only has a getter, and the class summary says world points are a copy of the parsed point list after each value is set. So a caller that already holds a parsed quad and wants different world corners has one option: build a new value string and assign it. That also rewrites `PointList`, which defeats the purpose of keeping the two sets apart. The getter does hand out the live array, so a caller could write into its elements. That is undocumented, and it cannot change how many entries there are.

I want a public method that takes the four corners, checks them, and stores a copy. I am not adding a setter to `WorldCoordinates`. A property setter would suggest plain assignment and would hide the count check. It would also behave oddly next to a getter that returns the internal array. A method name makes it clear this is a deliberate override of the world frame. Cloning the incoming array matches what the `ValueString` setter already does with `PointList`. A caller who mutates its own array afterwards therefore cannot change the quad. The count is fixed at 4 because the constructor comment ties the array to the four corners of the base quad.

For edge cases: a null argument throws `ArgumentNullException`, and any length other than 4 throws `ArgumentException` naming the parameter. Nothing is stored in either case, so the previous world points remain. Assigning `ValueString` later still copies the parsed point list over the world points, as it does today. I am updating the class summary to say so, and to say that the world points can now be replaced independently between value assignments. Everything else stays as it is. `PointList` is never touched by the new method, and callers that only use the factory's parameterless constructor and `ValueString` behave as before.

Take a quad whose value string produced corners (0,0), (10,0), (10,10), (0,10). Today `WorldCoordinates` returns those same four points. The only way to get (100,200), (110,200), (110,210), (100,210) is to assign a new value string, after which `PointList` holds those too. With the new method, passing those four points makes `WorldCoordinates` return them, while `PointList` still holds (0,0)…(0,10). The value string is probably serialised from the world points, so it would then start with "100,200". Passing a three-element array throws and leaves the (0,0)… corners in place.

A test should check several things. Setting four points changes `WorldCoordinates` but not `PointList`. Mutating the passed array afterwards has no effect. Null input and wrong-length input both throw and keep the old points. A following `ValueString` assignment restores the copy of the parsed points.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A quad whose value also records world coordinates. After each value is set, they are a copy
-    /// of the parsed point list.
+    /// of the parsed point list. Between value assignments the world coordinates can be replaced on
+    /// their own with SetWorldCoordinates, which leaves the parsed point list untouched.
     /// </summary>
     public class ElementDiagramQuad : ElementShapeQuad
     {
@@ -93,6 +94,23 @@
             get { return _worlPoints; }
         }
 
+        /// <summary>
+        /// Replace the world coordinates without changing the parsed point list, for example
+        /// after the diagram has been mapped into a different world frame. The next value string
+        /// that is set copies the point list over them again.
+        /// </summary>
+        /// <param name="points">the four world corner points</param>
+        public void SetWorldCoordinates(PointF[] points)
+        {
+            if (points == null)
+                throw new ArgumentNullException("points");
+            if (points.Length != 4)
+                throw new ArgumentException("A diagram quad needs exactly 4 world points", "points");
+
+            // Cloned so later edits to the caller's array do not change the world coordinates.
+            _worlPoints = (PointF[])points.Clone();
+        }
+
   
     }
 }
